The rules for the value field in this group are hard to follow. buildRef holds them all in one run of deeply nested expressions: where attribute 299 gets its value, when it counts as equal to attribute 302, where 302 comes from, and when a locked value counts as deviating. Anyone changing one rule has to read past the others and count parentheses. Restructure buildRef so it reads as a short outline, with each rule standing on its own and its conditions readable by name. Every attribute must keep its present value, observers and set-up order, and pages using the group must need no change.

buildRef does two different jobs today. It installs the PF8 handler, and it then writes out the whole rule set for attributes 299 to 304, followed by two plain assignments of nothing to 306 and 308. The rules are separate ideas, yet nothing but a few comments marks where one stops and the next starts. The expression for 300 is the worst case: a negated lock test, a presence test and an equality test sit inside two nested ExprAndBool nodes, and each operand wraps its attribute in a new VariableAttr.

The rules for 300 and 304 are near mirror images, and that is what makes the density risky. Attribute 300 requires 299 to be unlocked, 299 to have a value, and 299 to equal 302. Attribute 304 requires 299 to be locked, 302 to have a value, and 299 to differ from 302. The presence test therefore looks at a different attribute in each. In the present form that is easy to miss, and a maintainer who thinks it is a slip could "correct" it and change a result. With the lock and comparison parts named as locals, the presence test is left standing alone in the final line, where the difference shows.

I split the rules into buildAmount, buildMatch, buildProposal and buildDeviation, and buildRef calls them in that order before it sets 306 and 308. I considered grouping 300, 301 and 304 together because they all concern the comparison. That would set up 304 before 302 and 303, though, and I cannot tell from this code whether setExpr or setObserver cares about order. Probably they do not, but keeping the sequence costs little. It does mean 303, which belongs to the restriction on 299, lives in buildProposal beside 302, so I say that in the comment there.

Two small private helpers, valueOf and hasValue, take over the repeated wrapping. Each call still creates a new VariableAttr, so no expression node becomes shared between two parents. That matters because I do not know whether nodes keep state or a link to their parent. Both helpers return the concrete types used now, and the locals are declared with concrete types too, so the constructor calls resolve as they do today. The indexed reference inside 302 keeps its explicit VariableAttr, since it wraps an AttrRefWithIndex and not an entry of the attribute array.

Take attr[699] at 0 and attr[302] at 250. The present expression fails the greater-than-zero test, finds a value in 302 and gives 299 the value 250. If 299 is unlocked, 300 is then true, 301 takes Cache.c1.i139 and 304 is false. Under the new lines the fallback to 302 is built first as proposal and passed as the last argument of the outer ExprIf, so the same test leads to the same 250 and the same three results.

Now lock 299 at 200 with 302 still at 250. Today 300 is false because of the lock, 301 is 0 and 304 is true, and the split rules say the same. If 302 is empty, 304 is false in both forms, because the presence test on 302 fails. If attr[699] is 120 and 299 is unlocked, 299 becomes 120, so 300 is false for want of equality and 304 is false for want of a lock. An unlocked difference is thus reported by neither attribute, and I keep it that way.

The B2S page creates this group with a single name and node number 297, and the constructors are not involved, so it needs nothing new. The new methods are private. A test should pin the four cases above, plus attr[24] at 0, where 302 must hold nothing. It should also check that a change to 302 still reaches 299, 300 and 304 through its observers.

@@ -2,6 +2,7 @@
  * Builds a form group with a currency field and two buttons, then in buildRef gives attributes 299
  * to 308 their expressions. Attribute 299 takes attr[699] or attr[302]. Attributes 300, 301 and
  * 304 compare 299 with 302, and 303 feeds the restriction on 299.
+ * buildRef runs one build method per rule, in the order 299, 300 and 301, 302 and 303, then 304.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -38,27 +39,52 @@
 // The PF8 handler takes no parameters and resets attr[299] to 0.
 EventHandler[] eh=new EventHandler[1] {new EventHandler("PF8",(Type[])null,0,new Expr[1] {new ActionAssign(attr[299],ValueInt.New(0),true)})};
 eventHandler=eh;
+buildAmount(attr);
+buildMatch(attr);
+buildProposal(attr);
+buildDeviation(attr);
+attr[306].setExpr(ValueNothing.valueNothing);
+attr[308].setExpr(ValueNothing.valueNothing);
+} // END BUILDREF
+private void buildAmount(Attr[] attr) {
 // Attribute 299 prefers attr[699] when it exceeds 0, then attr[302] if it has a value, else
 // nothing. For example, attr[699] 0 and attr[302] 250 give 250.
-attr[299].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(attr[699]),ValueInt.valueInt0),new VariableAttr(attr[699]),new ExprIf(new ExprAnythingIn(new VariableAttr(attr[302])),new VariableAttr(attr[302]),ValueNothing.valueNothing)));
+ExprIf proposal=new ExprIf(hasValue(attr[302]),valueOf(attr[302]),ValueNothing.valueNothing);
+attr[299].setExpr(new ExprIf(new ExprGtDouble(valueOf(attr[699]),ValueInt.valueInt0),valueOf(attr[699]),proposal));
 attr[299].Decimals=0;
 // The condition needs attr[303], IsEvalOn(1) and a value at the indexed reference. The three
 // actions set attr[299] to 0 and attr[300] to 1, then 0.
 attr[299].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[303]),new ExprExtFun("IsEvalOn",Type.typeBool,new Expr[1] {ValueInt.New(1)},Cache.c1.ta127)),new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1,136,7,ValueInt.valueInt1)))),new Expr[3] {new ActionAssign(attr[299],ValueInt.New(0),true),new ActionAssign(attr[300],ValueInt.New(1),true),new ActionAssign(attr[300],ValueInt.New(0),true)}));
 attr[299].setObserver(new AttrRef[4] {new AttrRefWithSelection(0,2752,2,7),attr[304],attr[300],attr[91]});
-attr[300].setExpr(new ExprAndBool(new ExprAndBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[299]))),new ExprAnythingIn(new VariableAttr(attr[299]))),new ExprEqqDouble(new VariableAttr(attr[299]),new VariableAttr(attr[302]))));
+}
+// Attribute 300 is true when attr[299] is unlocked, has a value and equals attr[302].
+private void buildMatch(Attr[] attr) {
+ExprNot unlocked=new ExprNot(new ExprIsLocked(valueOf(attr[299])));
+ExprEqqDouble equal=new ExprEqqDouble(valueOf(attr[299]),valueOf(attr[302]));
+attr[300].setExpr(new ExprAndBool(new ExprAndBool(unlocked,hasValue(attr[299])),equal));
 attr[300].setObserver(attr[301]);
-attr[301].setExpr(new ExprIf(new VariableAttr(attr[300]),Cache.c1.i139,ValueInt.valueInt0));
+attr[301].setExpr(new ExprIf(valueOf(attr[300]),Cache.c1.i139,ValueInt.valueInt0));
+}
+// Sets up attribute 302, then 303, which belongs to the restriction on attr[299].
+private void buildProposal(Attr[] attr) {
 // The indexed entry keyed by attr[24] is read only when attr[24] is above 0, otherwise the result
 // is nothing.
-attr[302].setExpr(new ExprIf(new ExprGtInt(new VariableAttr(attr[24]),ValueInt.valueInt0),new VariableAttr(new AttrRefWithIndex(223,952,7,new VariableAttr(attr[24]))),ValueNothing.valueNothing));
+attr[302].setExpr(new ExprIf(new ExprGtInt(valueOf(attr[24]),ValueInt.valueInt0),new VariableAttr(new AttrRefWithIndex(223,952,7,valueOf(attr[24]))),ValueNothing.valueNothing));
 attr[302].setObserver(new AttrRef[3] {attr[304],attr[300],attr[299]});
 // Attribute 303 is fixed at 0 and is the first operand of the restriction condition on attr[299].
 attr[303].setExpr(0);
 attr[303].setObserver(attr[299]);
+}
+private void buildDeviation(Attr[] attr) {
 // This is true when attr[299] is locked and differs from a present attr[302].
-attr[304].setExpr(new ExprAndBool(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[299])),new ExprAnythingIn(new VariableAttr(attr[302]))),new ExprNeqDouble(new VariableAttr(attr[299]),new VariableAttr(attr[302]))));
-attr[306].setExpr(ValueNothing.valueNothing);
-attr[308].setExpr(ValueNothing.valueNothing);
-} // END BUILDREF
+ExprIsLocked locked=new ExprIsLocked(valueOf(attr[299]));
+ExprNeqDouble different=new ExprNeqDouble(valueOf(attr[299]),valueOf(attr[302]));
+attr[304].setExpr(new ExprAndBool(new ExprAndBool(locked,hasValue(attr[302])),different));
+}
+private static VariableAttr valueOf(Attr a) {
+return new VariableAttr(a);
+}
+private static ExprAnythingIn hasValue(Attr a) {
+return new ExprAnythingIn(valueOf(a));
+}
 } // END CLASS
